The dungeon start reply cannot tell a value the server left out from one it really sent. A missing expiry reads as DateTime.MinValue, and a missing ratio, battle number or teammate count reads as 0, just like a real zero. Only the two item ids stay null when absent. Code that uses the reply should be able to ask, for each of these plain values, whether it arrived. All existing names must still read and assign as they do now, with the same defaults and JSON keys, and nothing new may appear in the JSON.

The reply mixes two ways of treating absence. bpRatioGameItemID is an int?, and its comment says it stays null when bp_ratio_game_item_id is absent or null. The values around it are plain value types: gameItemBpRatio, gameItemComboRatio, allyPlayerBpRatio and breakGaugeBpRatio are floats, battleNumber is an int, expiredAt is a DateTime, and the teammate count is an int behind a property. When a key is absent, nothing assigns these members and they keep their type's default.

The comments already admit this. One says a missing expired_at leaves DateTime.MinValue, another that the float ratios default to 0. Both describe a loss of information, because once the object is filled there is no trace of whether the default came from the server or from silence. That matters most for the expiry: MinValue is a legal DateTime and, compared with any current clock, looks like a token that ran out long ago.

I know that DungeonService copies these values straight into its state, for instance state.expiredAt = response.expiredAt and state.bpBreakRatio = response.breakGaugeBpRatio. It needs the present types and the present defaults, so those names have to go on meaning what they mean today. The new information has to sit beside them, not replace them.

The obvious short route is to turn each member into a nullable one, as the item ids already are. I reject it because an assignment from float? to a float target does not compile, and every reader would have to choose a default. It would also change what the converter on expired_at is asked to produce, and I do not know that DateTimeConverter accepts DateTime?; that would need checking for no gain.

Newtonsoft.Json also has a convention where a bool member named after another with a Specified suffix is set when the key is read. It needs few lines, but it works in both directions: a false flag also suppresses the member on writing. An instance built by hand and then serialized would silently lose its ratios unless somebody also set the flags. I do not want presence tracking to alter output.

So I store each of these values in a nullable field and leave the existing name as a property over it. The getter returns GetValueOrDefault() and the setter assigns the nullable field. The JSON key stays on the property, so deserialization goes through the setter, and the setter only runs when there is a value to store. The teammate count already works through a property like this, so the shape is familiar here.

The nullable field is public and named with an OrNull suffix, for example expiredAtOrNull. Public fields are the habit of this class, and the result reads just like bpRatioGameItemID. A caller can test it for null or supply its own fallback with ??. Separate bool members would cost more code and still leave the caller to read two things.

Each nullable field carries JsonIgnore. Without it, a public field would be picked up under its C# name, and serializing the reply would show extra entries such as battleNumberOrNull. With it, the set of keys is unchanged, and an absent value is still written as its default because the property getter supplies it.

Take a body that has token "abc" and battle_number 3 but no expired_at. Today expiredAt is 0001-01-01 00:00:00 and battleNumber is 3, and nothing else can be learned. Under the new lines both names give the same two results, while expiredAtOrNull is null and battleNumberOrNull is 3. The caller can now see that the expiry never arrived.

The zero case is the other one worth spelling out. With "game_item_bp_ratio": 0 in the body, gameItemBpRatio is 0 today, and it is also 0 when the key is missing. Under the new lines it remains 0 in both cases, but gameItemBpRatioOrNull is 0 in the first and null in the second. This relies on the serializer assigning default values it reads, which is its normal behaviour; a global setting that ignores defaults would probably hide the difference, so the settings deserve a quick look.

An explicit JSON null for a ratio should behave as before. The property's type is still float, so the serializer still tries to convert null to a float and treats it according to its settings. I keep the key off the nullable field precisely for this reason: moving it there would quietly accept null where it is probably an error today. For expired_at the converter remains in charge, on a member of the same DateTime type.

Turning six public fields into properties is compatible for reading, assigning and object initializers, which covers how DungeonService uses them. It would break passing one of them by ref or looking it up by reflection as a field, and code compiled separately would need rebuilding. Such uses are improbable for a reply object, but a search should confirm it. If the reply is ever serialized, the order of keys may shift, since the serializer probably lists fields ahead of properties; JSON readers should not depend on that.

The comments have to move with the code. The header says most values are public fields and that five private ones sit behind virtual properties, which stops being accurate once the teammate count is stored in a public nullable field and six more values become properties. The remark on the getter and setter forwarding to _teammateCountInDungeon goes stale as well. The remark comparing item ids with ratios stays true but should point at the nullable fields, since that is where a reader will look next.

A test should deserialize three bodies: one without any of the seven keys, one with all of them set to zero or a fixed date, and one with ordinary non-zero values. For the first it should pin the old defaults on the existing names and null on every OrNull field; for the second, zeros on both sides. It should also serialize a reply and check that no OrNull name appears in the text, and that assigning expiredAt by hand fills expiredAtOrNull.

@@ -1,8 +1,10 @@
 /*
  * Holds the reply for preparing a dungeon start, filled by Newtonsoft.Json from snake_case keys.
  * It carries a token with its expiry, the floor battles, item and ally ratios, and event rankings.
- * Most values are public fields. Five are private fields exposed through virtual properties that
- * own the JSON keys, the same set as in the other DungeonUpdateInfoDataEntity types here.
+ * Objects, lists and item ids are mostly public fields. Each non-nullable value is a property over
+ * a public nullable field with the suffix OrNull, which stays null when the reply omits the key.
+ * Five properties are virtual; they own their JSON keys and are the same set as in the other
+ * DungeonUpdateInfoDataEntity types here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,44 +20,125 @@
 
 		/// <summary>
 		/// expired_at is parsed with DateTimeConverter into a non-nullable DateTime, so a missing
-		/// key leaves DateTime.MinValue.
+		/// key reads as DateTime.MinValue here and as null in expiredAtOrNull.
 		/// </summary>
 		[JsonProperty("expired_at")]
 		[JsonConverter(typeof(DateTimeConverter))]
-		public DateTime expiredAt;
+		public DateTime expiredAt
+		{
+			get
+			{
+				return this.expiredAtOrNull.GetValueOrDefault();
+			}
+			set
+			{
+				this.expiredAtOrNull = value;
+			}
+		}
+
+		[JsonIgnore]
+		public DateTime? expiredAtOrNull;
 
 		[JsonProperty("battle_number")]
-		public int battleNumber;
+		public int battleNumber
+		{
+			get
+			{
+				return this.battleNumberOrNull.GetValueOrDefault();
+			}
+			set
+			{
+				this.battleNumberOrNull = value;
+			}
+		}
+
+		[JsonIgnore]
+		public int? battleNumberOrNull;
 
 		[JsonProperty("floor_battles")]
 		public List<DungeonBattleData> floorBattles;
-		private int _teammateCountInDungeon;
+
+		[JsonIgnore]
+		public int? teammateCountInDungeonOrNull;
+
 		private List<DungeonAllyData> _currentCheeringAllies;
 
 		[JsonProperty("user_event_cheers")]
 		public List<UserEventCheerLargeData> userEventCheers;
 
 		[JsonProperty("game_item_bp_ratio")]
-		public float gameItemBpRatio;
+		public float gameItemBpRatio
+		{
+			get
+			{
+				return this.gameItemBpRatioOrNull.GetValueOrDefault();
+			}
+			set
+			{
+				this.gameItemBpRatioOrNull = value;
+			}
+		}
+
+		[JsonIgnore]
+		public float? gameItemBpRatioOrNull;
 
 		/// <summary>
 		/// Nullable item id; it stays null when bp_ratio_game_item_id is absent or null, whereas
-		/// the float ratios default to 0.
+		/// the float ratios default to 0 and only their OrNull fields stay null.
 		/// </summary>
 		[JsonProperty("bp_ratio_game_item_id")]
 		public int? bpRatioGameItemID;
 
 		[JsonProperty("game_item_combo_ratio")]
-		public float gameItemComboRatio;
+		public float gameItemComboRatio
+		{
+			get
+			{
+				return this.gameItemComboRatioOrNull.GetValueOrDefault();
+			}
+			set
+			{
+				this.gameItemComboRatioOrNull = value;
+			}
+		}
+
+		[JsonIgnore]
+		public float? gameItemComboRatioOrNull;
 
 		[JsonProperty("combo_ratio_game_item_id")]
 		public int? comboRatioGameItemID;
 
 		[JsonProperty("ally_player_bp_ratio")]
-		public float allyPlayerBpRatio;
+		public float allyPlayerBpRatio
+		{
+			get
+			{
+				return this.allyPlayerBpRatioOrNull.GetValueOrDefault();
+			}
+			set
+			{
+				this.allyPlayerBpRatioOrNull = value;
+			}
+		}
+
+		[JsonIgnore]
+		public float? allyPlayerBpRatioOrNull;
 
 		[JsonProperty("break_gauge_bp_ratio")]
-		public float breakGaugeBpRatio;
+		public float breakGaugeBpRatio
+		{
+			get
+			{
+				return this.breakGaugeBpRatioOrNull.GetValueOrDefault();
+			}
+			set
+			{
+				this.breakGaugeBpRatioOrNull = value;
+			}
+		}
+
+		[JsonIgnore]
+		public float? breakGaugeBpRatioOrNull;
 
 		/// <summary>
 		/// Backing field; team_event_points is mapped on the teamEventPoints property.
@@ -79,19 +162,19 @@
 		public StoryData bossBattleStory;
 
 		/// <summary>
-		/// Getter and setter only forward to _teammateCountInDungeon; deserialization writes
-		/// through the setter.
+		/// Stored in teammateCountInDungeonOrNull; deserialization writes through the setter, so a
+		/// missing key reads as 0 here and as null there.
 		/// </summary>
 		[JsonProperty("teammate_count_in_dungeon")]
 		virtual public int teammateCountInDungeon
 		{
 			get
 			{
-				return this._teammateCountInDungeon;
-			}
-			set
-			{
-				this._teammateCountInDungeon = value;
+				return this.teammateCountInDungeonOrNull.GetValueOrDefault();
+			}
+			set
+			{
+				this.teammateCountInDungeonOrNull = value;
 			}
 		}
 		public DungeonPrepareStartResponse()
